Every Quartz job we trace is reported under its job type, so one generic job class scheduled many times for different purposes collapses into a single transaction. A frequent, uninteresting job also cannot be left out without switching off the agent. Let a schedule decide this through its Quartz job data: a text value under `apm.transaction.name` should replace the job type after the `Quartz/` prefix, and a true value under `apm.transaction.ignore` should mean no transaction for that run. Values on the trigger should win over those on the job. Jobs that set neither must be reported exactly as today.

The Quartz hook has exactly one source for a transaction's name. `Enter` takes the `jec` field of the first argument, walks to `JobDetail` and then to `JobType`, and formats the result as `Quartz/{0}`. It then sets the naming level to `Frozen`, and the comment beside that line says the other renaming hook only acts below that level. So the job type is final, and whoever schedules the job has no say.

That works while each job has its own class. It works badly for a generic class, say one that runs a stored procedure or calls a service depending on its job data. Ten schedules of such a class are ten different pieces of work, yet they all end up under one name, and a slow one disappears into the average of the others.

The second gap is similar. The only conditions that stop a transaction here are a missing argument, the agent switch and a missing job type. A heartbeat job that fires every few seconds therefore creates a transaction each time, and the only lever in these lines is the agent switch, which turns off everything else too.

Both choices belong to the schedule, so I want them to live there. Quartz already gives each job and each trigger a data map, and the execution context offers `MergedJobDataMap`, where a trigger's entry replaces the job's entry with the same key. Since `jec` is already in hand, the merged map is one property away. Reading only the map on `JobDetail` would be a little closer to the present path, but it could not tell two triggers of one job apart, which is half of the need.

The obvious alternative is a new switch or name list in the agent configuration, next to `agent_enabled`. That would need a change to the configuration type, and probably to whatever fills it, and a list of job types still could not separate two schedules of the same class. Another option is to use the job key as the name for everyone, but that renames every existing transaction and breaks the continuity of the recorded data. An opt-in value leaves existing names alone.

The keys have to be unlikely to clash with what jobs already store for themselves, because a job data map is primarily the job's own input. A bare `name` or `ignore` would be asking for trouble. I use `apm.transaction.name` and `apm.transaction.ignore`, and expose them as public constants on `Quartz` so that code which can reference the type does not need to retype them.

Concretely, take a job of type `MyJobs.Cleanup` whose trigger carries `apm.transaction.name` set to `Purge old orders`. Today the map is never looked at and the action name is `Quartz/MyJobs.Cleanup`. With the new lines, `GetJobName` returns `Purge old orders` and the action name becomes `Quartz/Purge old orders`. Without that entry, `GetJobName` falls back to `jobType.ToString()` and the name is `Quartz/MyJobs.Cleanup`, as before. The prefix stays in both cases, so background jobs remain recognisable as a group.

For the second setting, take the same job with `apm.transaction.ignore` set to the string `true`. Today `Enter` creates a transaction and returns a `Quartz` instance. Afterwards it returns null before `CreateContextAction` is reached. If the value is `false`, or something that does not parse such as `yes`, the job is traced. I prefer that direction for unclear input: a surplus transaction is easy to notice, a silently missing one is not.

There is a choice in how to ignore. I could create the transaction and set its `Ignored` flag, which is what the header says `IgnoreAction` does. But what that flag suppresses is decided elsewhere and would have to be checked, and the work of creating and finishing a transaction would still be done. Returning null is already the documented answer when a link to the job type is missing, so an opted-out job takes a path the caller must already handle. The cost is that calls made inside such a job probably have no surrounding transaction to attach to, which is what opting out should mean.

Value types need some care. Data maps can be filled from code, where the flag is naturally a `bool`, or from configuration and string-only job stores, where it is text. Calling `ToString()` and then `bool.TryParse` covers both, since a boxed `true` becomes `True` and parsing ignores case and surrounding white space. The name is stricter: only a string counts, because the string form of an arbitrary object would make a poor transaction name. A blank name counts as unset, and a usable one is trimmed. I test `Trim().Length` rather than calling a newer framework helper, as I do not want this to raise the framework version needed.

Failure must not cost the user data they have today. The outer `catch` in `Enter` would turn an exception from the map into a null return, so a job would lose its transaction because of an optional lookup. `GetJobSetting` therefore has its own `try`, reports through `Tool.Notify.Error` as the rest of the hook does, and returns null. A context without the property, or with a property that is not an `IDictionary`, also ends as no setting. Using the non-generic `IDictionary` avoids a compile-time dependency on Quartz, in line with the reflection used here already, and needs only the `System.Collections` import.

Order matters a little. The settings are read only after the job type is found, so a shell without a type returns null exactly as now. The ignore check comes before the transaction is created, because creating it first would leave something in the context with no returned instance to finish it. Naming still goes together with the `Frozen` level, so a chosen name is protected just as the type name is.

An existing test passes a single shell object to `Quartz.Enter` and casts the result to `Quartz`. Its context probably has no merged map, and that case has to keep giving an instance and the type-based name; the separate `try` makes it hold whether `Tool.Reflection.GetProperty` answers a missing property with null or with an exception. The comments that describe when a transaction is created and what `Frozen` protects also have to follow, since they speak only of the agent switch and the job type.

New tests should pin down a context whose merged map carries a name, one with a blank name, one with a non-string name, and one with no entry at all, each checked through the action name. For opting out I would cover a boxed `true`, the text `True`, the text `false` and an unparsable text, checking whether null or an instance comes back and that an ignored job leaves no new context transaction. A map that throws on access is worth one more case: the job must still be traced under its type. Trigger precedence itself is the scheduler's work, so a test with a hand-made context can only confirm that the merged map is the one being read.

@@ -2,11 +2,13 @@
  * Hooks that flag, start or end a transaction for background work. IgnoreAction sets the Ignored
  * flag on the transaction in the current context and returns null, so it keeps no state.
  * NServiceBus and Quartz each create a new context transaction on Enter when the agent is enabled,
- * name it and return an instance. That instance's Leave overloads record any error, set server
+ * name it and return an instance. A Quartz job can choose its own name, or ask for no transaction,
+ * through its job data map. The returned instance's Leave overloads record any error, set server
  * time from the start ticks, finish the transaction, queue its metric and clear the context.
  * Exceptions inside the hooks are only reported through Tool.Notify and are not rethrown.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace JalveRel.Hook.App
@@ -120,12 +122,20 @@
 
     public class Quartz
     {
+        // Job data map key for the transaction name. A non-blank string replaces the job type after
+        // the Quartz/ prefix, so that several schedules of one job class can be told apart.
+        public const string TransactionNameKey = "apm.transaction.name";
+
+        // Job data map key for opting out. True, as a bool or as text, means that no transaction is
+        // made for the run; any other value leaves the job traced.
+        public const string TransactionIgnoreKey = "apm.transaction.ignore";
+
         public static object Enter(string methodName, string signature, object[] args)
         {
             try
             {
                 // Without at least one argument nothing is traced; args[0] is read for its jec
-                // field.
+                // field, which leads to both the job type and the settings in the job data map.
                 if (args != null && args.Length >= 1)
                 {
                     if (Tool.Strings.GetAgentEnabled() == false)
@@ -138,14 +148,22 @@
                     {
                         // Reaches jec.JobDetail.JobType through reflection; if any link is missing
                         // no transaction is made and null is returned.
-                        var jobDetail = Tool.Reflection.GetProperty(Tool.Reflection.GetProperty(Tool.Reflection.GetField(args[0], "jec"), "JobDetail"), "JobType");
+                        var context = Tool.Reflection.GetField(args[0], "jec");
+                        var jobDetail = Tool.Reflection.GetProperty(Tool.Reflection.GetProperty(context, "JobDetail"), "JobType");
                         if (jobDetail != null)
                         {
+                            // Checked before the transaction is created, so that an ignored job
+                            // leaves nothing behind in the context.
+                            if (IsJobIgnored(context))
+                            {
+                                return null;
+                            }
+
                             var action = Metric.TAction.CreateContextAction(app);
-                            action.ActionName = string.Format("Quartz/{0}", jobDetail.ToString());
-                            // Frozen naming keeps the job-type name, for example
-                            // Quartz/MyJobs.Cleanup; the BreakDown NServiceBus hook renames only
-                            // below Frozen.
+                            action.ActionName = string.Format("Quartz/{0}", GetJobName(context, jobDetail));
+                            // Frozen naming keeps the name chosen by the job or, without one, the
+                            // job-type name, for example Quartz/MyJobs.Cleanup; the BreakDown
+                            // NServiceBus hook renames only below Frozen.
                             action.NamingLevel = Metric.TAction.NameLevel.Frozen;
                             return new Quartz();
                         }
@@ -158,6 +176,49 @@
             }
 
             return null;
+        }
+
+        // Reads one setting from the merged job data map of the running job, in which a value on
+        // the trigger replaces the same key on the job. Null means that the key is not set, that
+        // the context has no such map or that reading it failed. A failure is reported here, so
+        // that it costs the job its settings but not its transaction.
+        private static object GetJobSetting(object context, string key)
+        {
+            try
+            {
+                var settings = Tool.Reflection.GetProperty(context, "MergedJobDataMap") as IDictionary;
+                if (settings != null && settings.Contains(key))
+                {
+                    return settings[key];
+                }
+            }
+            catch (Exception ex)
+            {
+                Tool.Notify.Error(ex.ToString());
+            }
+
+            return null;
+        }
+
+        private static bool IsJobIgnored(object context)
+        {
+            // Going through text accepts a bool as well as the strings that string-only job stores
+            // and configuration files supply.
+            var value = GetJobSetting(context, TransactionIgnoreKey);
+            bool ignored;
+            return value != null && bool.TryParse(value.ToString(), out ignored) && ignored;
+        }
+
+        private static string GetJobName(object context, object jobType)
+        {
+            // Only a string counts as a name; a blank one is treated as not set.
+            var name = GetJobSetting(context, TransactionNameKey) as string;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return jobType.ToString();
+            }
+
+            return name.Trim();
         }
 
         private void LeaveQuartz(System.Exception exception)
